The database of a test is gone the moment the test ends, whatever the outcome, so after a failure nobody can open it and see what rows or schema the test left. Its name is also a random string that does not say which test it belonged to. Let a developer set EVCT_TEST_KEEP to "*", or to part of a test method's name in any case, and have the matching databases stay, both SQLite files and server databases. Folders and databases should always carry the test's name. Without the variable, everything is still removed, and existing tests need no change.

What stands in the way of a look afterwards is DisposeAsync. For a SQLite test it clears the connection pools and deletes the temp folder with everything in it; for a server test it opens a context and calls EnsureDeletedAsync. Both happen unconditionally. Tests hold the object with await using, so disposal runs on the way out of a failing assertion just as it does after a pass. To inspect the data today I would have to stop in a debugger before the end of the method, or comment out the cleanup by hand and remember to put it back.

Keeping the database is only half of it, because the names say nothing. The folder comes from CreateTempSubdirectory with the prefix "evct-", and the server database is the configured name, an underscore and ten characters of a Guid. If a whole run kept its databases, I would face a row of random names with no way to tell which test made which. So the name of the test has to go into the folder or database name, and I want it there always, not only when keeping, so that whatever an aborted run leaves behind can also be traced.

The obvious wish is to keep a database only when its test fails, but DisposeAsync is not told whether an exception is passing through, and nothing in this class knows the outcome. Having every test report success before it ends would touch all callers and be easy to forget. An environment variable fits better, since the servers are already chosen that way, and it can be set for a single run. A plain on/off switch would litter a server with one database per test, so the value is a part of the test's method name, and "*" stands for all. Unset or blank means what happens today: everything is removed.

The test's name can come from the compiler. An optional parameter on Create marked CallerMemberName receives the name of the calling method, so calls such as TestDatabase.Create(TestDatabase.Sqlite) and TestDatabase.Create(provider) compile as they stand. If a helper method creates the database, the helper's name is what gets used, which is acceptable; such a helper can pass a name of its own. The decision to keep is taken in Create and stored in a field, next to the folder, so disposal only has to read it.

Method names need some care before they go into a database name. I lower-case them and turn everything but ASCII letters and digits into underscores, which avoids trouble with case rules and quoting. Length matters more: PostgreSQL cuts identifiers at 63 bytes, and if the cut fell on the random part, two databases of one long-named test could end up as the same one. So the label is what gets shortened, to the room left after the configured name and the eleven characters of the suffix. If there is no room at all the label is empty and the name has the same form as today. For the folder I cap the label at 40 characters, simply to keep paths short.

Take a method called Restores_All_Tables and a server value ending in /evct. At present the database is called something like evct_3f9a0c71be and is dropped at the end. With the new code it is evct_restores_all_tables_3f9a0c71be, 35 characters, and it is still dropped unless the variable matches. With EVCT_TEST_KEEP set to "restores" it stays on the server; with "invoice" it does not. For SQLite the folder prefix goes from "evct-" to "evct-restores_all_tables-", and evcharge.db inside it keeps its name.

The filter is compared with the original method name, not with the cleaned and shortened label, so a long name can be matched by its last word too. The comparison ignores case, and white space around the value is trimmed.

For a kept SQLite file I still clear the pools and skip only the delete. Pooled connections hold the file open, and if the database is in write-ahead mode, which the EF Core provider probably turns on, recent rows can sit in a separate file until the last connection closes. Clearing first leaves one complete file to open or copy. For a server database, keeping means returning before a context is made at all.

The backup tests create a source and a target in one method, so both carry the same label and differ only in the random part; their contents have to tell them apart. Worth pinning down in a test are that a matching filter leaves the SQLite file in place after disposal, that a filter which does not match or is blank removes the folder, and that a very long method name gives a server name of at most 63 characters with the random part intact. Tests that set the variable must restore it, since it applies to the whole process.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EvChargeTracker.Core.Data;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -8,31 +9,40 @@
 /// A new, empty database for one test: a SQLite file in a temp folder, or a database of its own on the
 /// PostgreSQL or MariaDB server named by EVCT_TEST_POSTGRESQL / EVCT_TEST_MARIADB
 /// ("user:password@host:port/database"). Without that variable the test is skipped.
+/// The folder or database carries the name of its test and is removed at the end, unless EVCT_TEST_KEEP is
+/// "*" or a part of that name (in any case): then it stays, to see what the test left in it.
 /// </summary>
 public sealed class TestDatabase : IAsyncDisposable
 {
     public const string Sqlite = "sqlite", PostgreSql = "postgresql", MariaDb = "mariadb";
 
+    /// <summary>PostgreSQL cuts a longer database name; MariaDB allows one character more.</summary>
+    private const int MaxDatabaseName = 63;
+    private const int MaxFolderLabel = 40;
+
     private readonly string? _folder;
+    private readonly bool _keep;
 
     public ConnectionSettings Settings { get; }
 
-    private TestDatabase(ConnectionSettings settings, string? folder)
+    private TestDatabase(ConnectionSettings settings, string? folder, bool keep)
     {
         Settings = settings;
         _folder = folder;
+        _keep = keep;
     }
 
-    public static TestDatabase Create(string provider)
+    /// <summary>A database for the calling test, whose name the compiler fills in.</summary>
+    public static TestDatabase Create(string provider, [CallerMemberName] string test = "")
     {
         if (provider == Sqlite)
         {
-            var folder = Directory.CreateTempSubdirectory("evct-").FullName;
+            var folder = Directory.CreateTempSubdirectory($"evct-{Label(test, MaxFolderLabel)}-").FullName;
             return new TestDatabase(new ConnectionSettings
             {
                 Provider = DatabaseProvider.LocalFile,
                 FilePath = Path.Combine(folder, "evcharge.db"),
-            }, folder);
+            }, folder, KeepRequested(test));
         }
         var variable = provider == PostgreSql ? "EVCT_TEST_POSTGRESQL" : "EVCT_TEST_MARIADB";
         var value = Environment.GetEnvironmentVariable(variable);
@@ -44,11 +54,32 @@
             Provider = DatabaseProviders.Parse(provider),
             Host = uri.Host,
             Port = uri.Port,
-            Database = uri.AbsolutePath.Trim('/') + "_" + Guid.NewGuid().ToString("N")[..10],
+            Database = ServerDatabaseName(uri.AbsolutePath.Trim('/'), test),
             Username = Uri.UnescapeDataString(login[0]),
             Password = login.Length > 1 ? Uri.UnescapeDataString(login[1]) : "",
             SslMode = "Disable",
-        }, null);
+        }, null, KeepRequested(test));
+    }
+
+    private static bool KeepRequested(string test)
+    {
+        var filter = Environment.GetEnvironmentVariable("EVCT_TEST_KEEP")?.Trim();
+        return !string.IsNullOrEmpty(filter)
+            && (filter == "*" || test.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Prefix, test and a random part. Only the test's name is shortened, so that the result stays unique.</summary>
+    private static string ServerDatabaseName(string prefix, string test)
+    {
+        var suffix = "_" + Guid.NewGuid().ToString("N")[..10];
+        return prefix + Label("_" + test, MaxDatabaseName - prefix.Length - suffix.Length) + suffix;
+    }
+
+    /// <summary>The test's name in lower case ASCII letters, digits and "_", at most maxLength long.</summary>
+    private static string Label(string test, int maxLength)
+    {
+        var label = string.Concat(test.ToLowerInvariant().Select(c => char.IsAsciiLetterOrDigit(c) ? c : '_'));
+        return label[..Math.Clamp(maxLength, 0, label.Length)];
     }
 
     /// <summary>A new context, as AppState.NewDb makes one.</summary>
@@ -68,8 +99,16 @@
     {
         if (_folder is not null)
         {
+            // A kept file needs this too: once every connection is closed, no rows wait in a "-wal" file beside it.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(_folder, recursive: true);
+            if (!_keep)
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            return;
+        }
+        if (_keep)
+        {
             return;
         }
         await using var db = NewDb();
